The unmanaged byte queue takes whatever is written to it. When the reading side stalls or falls behind, every further write makes the stored data longer, and nothing lets the owner of a queue say how much is too much. For live audio and packets that means growing memory use and growing delay.

Let whoever creates a queue optionally set a ceiling in bytes. A write that would pass it must store nothing and return 0, and such refusals must be countable separately from lock timeouts. Zero or a negative ceiling means none. Queues created as today must behave as today.

Today Write asks two things before it stores data: whether it obtained queueBusy within the timeout, and whether the object is still alive. After that the only size comparison is queueLength + bufferLength > queueMaxLength, and its outcome is to enlarge the allocated area, never to refuse. So queueMaxLength, despite its name, describes the memory currently held and is not a ceiling. If the reader stops, the queue keeps following the writer.

The need is real for what this class carries. The program uses it for decoded audio and for RTP packets, where a backlog is also latency: old bytes must be read before new ones. The right ceiling depends on the stream, so the class shouldn't pick one. It belongs to whoever constructs the queue, and it has to be opt-in, since the queues in the program are created with a timeout alone and expect every write that gets the lock to be kept.

I put the ceiling in a second constructor that takes both the timeout and the limit and chains to the existing one. That keeps the raising of short timeouts to 5 ms in one place and leaves the one-argument signature alone, which a third-party assembly built against it would also appreciate. Another optional parameter on the existing constructor would compile for the same callers but would change that signature. A limit of zero means no ceiling, and a negative one is raised to zero, in the same clamping manner the timeout already uses.

When a write does not fit, there are three candidate reactions: wait for room, drop the oldest bytes, or refuse the new block. Waiting inside Write would hold queueBusy, which the reader needs in order to make room. Dropping from the front would cut through records, because the packet code reads a 4-byte length ahead of each segment and would lose its place. Refusing the whole block keeps the stored bytes intact, and the method already returns 0 when the data is not queued, so the result has an established meaning. I also don't store a partial block, for the same framing reason.

The check must sit inside the lock, because queueLength is only dependable there. I write it as bufferLength > queueLimit - queueLength instead of adding the two lengths. Take a limit of int.MaxValue with 2,000,000,000 bytes stored and 200,000,000 arriving: the sum wraps to a negative number and would look as if it fits, while the subtraction gives 147,483,647 and the block is correctly refused.

With ordinary numbers, suppose 900 bytes are stored and a block of 200 arrives. The present code takes it and the length becomes 1100. With a limit of 1000, 200 is greater than the remaining 100, so the length stays 900, Write returns 0 and the refusal is counted. A block of 100 in the same state is not greater than 100, so it is taken and the queue stands at exactly 1000. Without a limit both blocks are stored as now. One consequence deserves to be in the parameter's description: a single block longer than the limit is never accepted, even by an empty queue.

Refusals get their own counter, RejectedWriteCount. Adding them to the count of unsuccessful attempts would mix two different faults: that one speaks of contention for the lock, and the packet code reports it, so its meaning should hold. The new counter is incremented only while the lock is held, so concurrent writers cannot lose an increment. A disposed queue still returns 0 and counts nothing. The comment in Write that lists the reasons for a 0 result becomes incomplete, so it has to mention the limit.

A test should pin the boundary: filling exactly to the limit succeeds, one byte more returns 0, leaves Length unchanged and raises RejectedWriteCount by one while UnsuccessfulWriteAttempt stays put. It should also show that reading some bytes makes room again, that the stored bytes come out unaltered after a refusal, and that limits of 0 and -1 both leave the queue unbounded.

@@ -17,6 +17,10 @@
     /// Текущий размер буфера
     /// </summary>
     private int queueLength = 0;
+    /// <summary>
+    /// Предельная длина данных в очереди в байтах (0 - без ограничения)
+    /// </summary>
+    private int queueLimit = 0;
 
     /// <summary>
     /// Указатель на область неуправляемой памяти (неуправляемая очередь)
@@ -59,6 +63,18 @@
     /// </summary>
     public int Length {
       get { return queueLength; }
+    }
+    /// <summary>
+    /// Количество записей, отклоненных из-за предельной длины очереди
+    /// </summary>
+    private volatile int rejectedWriteCount = 0;
+    /// <summary>
+    /// Количество записей, отклоненных из-за предельной длины очереди
+    /// (не входит в UnsuccessfulWriteAttempt)
+    /// </summary>
+    public int RejectedWriteCount {
+      // Incremented only while the queue lock is held, so no increment is lost.
+      get { return rejectedWriteCount; }
     }
     /// <summary>
     /// Флаг сбоса у объекта
@@ -74,6 +90,18 @@
       this.timeout = Math.Max(timeout, 5);
     }
     /// <summary>
+    /// Конструктор очереди с ограничением длины данных
+    /// </summary>
+    /// <param name="timeout">Время ожидания освобождения очереди после которого 
+    /// метод запись (чтения) в (из) очереди прерывает свою работу</param>
+    /// <param name="lengthLimit">Предельная длина данных в очереди в байтах. 
+    /// Запись, которая превысила бы её, отклоняется целиком, поэтому блок длиннее 
+    /// предела не принимается никогда. Ноль или меньше - без ограничения</param>
+    public UnmanagedByteQueue(int timeout, int lengthLimit)
+      : this(timeout) {
+      this.queueLimit = Math.Max(lengthLimit, 0);
+    }
+    /// <summary>
     /// Запись данных в очередь
     /// </summary>
     /// <param name="bufferPtr">указетль на буфер с данными для записи</param>
@@ -81,8 +109,8 @@
     /// <returns>количество записанных байт в очередь </returns>
     [HandleProcessCorruptedStateExceptions]
     public int Write(IntPtr bufferPtr, int bufferLength) {
-      // 0 is returned when the lock times out or the object is disposed; the data is not queued in
-      // that case.
+      // 0 is returned when the lock times out, the object is disposed or the data would exceed the
+      // length limit; the data is not queued in that case.
       int ret = 0;
       // The queue reads both sides as 32-bit addresses through ToInt32 and int casts, so it relies
       // on a 32-bit process.
@@ -90,7 +118,13 @@
         // Если захвачена другим потоком, то прерываем работы
         if (queueBusy.WaitOne(timeout, true)) {
           try {
-            if (!isDisposed) {
+            // Сравниваем с остатком, а не складываем длины, чтобы исключить переполнение
+            bool overLimit = queueLimit > 0 && bufferLength > queueLimit - queueLength;
+            if (!isDisposed && overLimit) {
+              // Данные отклоняем целиком, содержимое очереди не меняется
+              rejectedWriteCount++;
+            }
+            else if (!isDisposed) {
               // Если очередь и поступившие данные никак не помещаются в выделенную область на данный момент,
               // то увеличиваем выделенную область
               if (queueLength + bufferLength > queueMaxLength) {
